When a field is printed in the small font, the same long font construction and stretch setting are written out twice in JokenPrint. A later size adjustment could easily reach only one of them. State the small-font setting once, keeping every printed result exactly as it is.

JokenPrint shrinks text in two branches that decide differently but then do the same thing. One is the default case of a switch on outrec_.Text[0], the other is an if on HoteiUtility.GetStringByteSize(outrec_.Text[0]) <= 26. Both build a new System.Drawing.Font at 3.3f, copying family, style, unit, character set and vertical flag from the current font, and then set Stretch to 1f. The size and stretch belong together as one print setting, yet nothing ties the two copies to each other. Someone tuning 3.3 in one branch would leave the other at the old size.

I want to move only the shared action into a small private method of the draw class and leave both decisions where they are. Merging the conditions would be wrong: one branch goes by exact text, the other by byte length, so a common test would change which texts shrink. Pulling out just a constant for 3.3 would still leave the long constructor call and the stretch duplicated. The method takes outrec_ by ref, as JokenPrint itself does, so the assignments reach the caller's record whether OutRecClass is a class or a struct.

Results stay the same. In the first branch, "たばこ税及びたばこ特別税(手持品課税)" hits the break and keeps its font, while an empty text falls to default and gets size 3.3 with stretch 1, both now and afterwards. In the second, a text measured at 26 bytes gets 3.3 and stretch 1, and one measured at 27 keeps its font and stretch, again both before and after. The existing comments about 3.3 remain true.

Nothing else has to move: the print class is created with new PrintKZDAIA(id_, dm_), and that constructor is not touched. A test should pin down the 26/27 boundary, one listed and one unlisted text, and that family, style, unit, character set and vertical flag survive the shrink.

@@ -31,6 +31,16 @@
             {
                 onJudgeJyoken += new judgeJyoken(JokenPrint);
                 _ininjyoText = DivideIninjyoText(dm_["KZDAIR_T_8_1_6"].S);
+            }
+
+            /// <summary>
+            /// Sets the font size to 3.3 and the stretch to 1. Family, style, unit, character set
+            /// and vertical flag are kept from the current font.
+            /// </summary>
+            private void SetSmallFont(ref Lambda.Print.OutRecClass outrec_)
+            {
+                outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 3.3f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
+                outrec_.Stretch = 1f;
             }
 
             void JokenPrint(ref Lambda.Print.OutRecClass outrec_, Lambda.DataManager dm_, int recno_)
@@ -72,8 +82,7 @@
                             case "たばこ税及びたばこ特別税(手持品課税)":
                                 break;
                             default:
-                                outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 3.3f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                                outrec_.Stretch = 1f;
+                                SetSmallFont(ref outrec_);
                                 break;
                         }
                         break;
@@ -82,8 +91,7 @@
                         // font.
                         if (HoteiUtility.GetStringByteSize(outrec_.Text[0]) <= 26)
                         {
-                            outrec_.Font = new System.Drawing.Font(outrec_.Font.FontFamily, 3.3f, outrec_.Font.Style, outrec_.Font.Unit, outrec_.Font.GdiCharSet, outrec_.Font.GdiVerticalFont);
-                            outrec_.Stretch = 1f;
+                            SetSmallFont(ref outrec_);
                         }
                         break;
                 }
